GetCertUnitName in the SDLYCA implementation does not really pick out the unit name from the certificate subject. If the subject has more attributes after CN, such as "C=CN, CN=Unit, O=Org", they come back as part of the name. If the subject has no "CN=" text, including when it is written with spaces like "CN = Unit", the method returns the subject with its first two characters cut off. Callers that show or compare the unit name get text that is not a name. The method should return only the CN value, trimmed, or "" when the subject has no CN.

Today GetCertUnitName calls SetCert for "SC". When that returns 0, it reads GetCertInfo("SC", 0, "") twice. One read is used for IndexOf("CN="), and the other is cut with Substring from that index plus 3. The inline comment in GetCertUnitName states the two outcomes directly. For "C=CN, CN=Unit" the result is "Unit". When "CN=" is absent, IndexOf gives -1, the start becomes 2, and the method returns the text from index 2 onward. The second outcome is plainly not a unit name. It is a slice of the subject picked by arithmetic on a failed search.

Two more cases fail even when the search succeeds. First, Substring keeps everything to the end of the text. So "C=CN, CN=Unit, O=Org" gives "Unit, O=Org", and any attribute after CN is glued onto the name. Second, the search needs the exact characters "CN=" with nothing in between. Subject texts are often rendered with spaces around the equals sign, and the control probably does this too. For "CN = Unit" the search fails and the method returns " = Unit".

The root problem is that the method does a substring search where it needs to find one attribute. I want a small private helper that takes the subject text and returns the CN value or "". I also want GetCertUnitName to read GetCertInfo once and pass the result to the helper. Reading once also removes the odd dependence on two control calls giving the same text.

The helper scans for "CN" with an ordinal search and accepts a match only when two things hold. The character before it must not be a letter or digit, so an attribute name that merely ends in CN is skipped. After any spaces, the next character must be "=". The second check is what stops the country value in "C=CN" from being taken as the attribute. There "CN" is followed by a comma, not an equals sign, so the scan moves on. Once the equals sign is found, the value runs up to the next comma or to the end of the text, and it is trimmed.

I considered keeping the single IndexOf and only patching the -1 case. That would fix the missing-CN result but still glue trailing attributes onto the name and still miss the spaced form. I also considered splitting the whole subject on commas and then on "=". That breaks more easily than scanning for the one attribute we need, and it would need extra work for spacing anyway. The scan is short and covers all three problems.

Here is the input the inline comment already uses, along with others. "C=CN, CN=Unit" still gives "Unit". The match at index 2 is rejected because index 4 holds a comma. The match at index 6 is accepted, the value starts at 9, and it runs to the end. "C=CN, CN=Unit, O=Org" used to give "Unit, O=Org" and now gives "Unit", because the value stops at the comma at index 13. "C=CN, O=Org" used to give "CN, O=Org" and now gives "", because the only "CN" is the country value and it fails the equals check. "CN = Unit" used to give " = Unit" and now gives "Unit".

Other edge cases. If GetCertInfo returns null or "", the helper returns "" at once. Before, a null led to a NullReferenceException that the catch turned into "", so callers see the same result. Before CAInit, the field is still null, the SetCert call throws, and the existing catch still returns "". A nonzero SetCert result still returns "". A subject where CN is the last attribute gives the same value as before, apart from trimming surrounding spaces.

This is a change callers will notice. GetCertUnitName now returns a shorter string whenever attributes follow CN. It returns "" instead of a cut-off subject when there is no CN. It returns the name instead of " = Unit" for the spaced form. Those are exactly the corrections the method needs. No other method touches CN parsing, so nothing else has to change. The header comment does not describe the unit-name rule yet, and the inline comment in GetCertUnitName describes the old -1 behaviour. Both need rewriting so they state the new results.

A test should pin down these cases, driving the helper or the method through a stub that returns a fixed subject. "C=CN, CN=Unit" gives "Unit". "C=CN, CN=Unit, O=Org" gives "Unit". "C=CN, O=Org" gives "". "CN = Unit" gives "Unit". "OCN=X, CN=Unit" gives "Unit", which checks the boundary rule. An empty subject gives "". A nonzero SetCert result should still give "".

@@ -4,6 +4,7 @@
  * result as success. "SC" serves signing and certificate details, "DC" serves decryption and "EC"
  * is loaded just before encryption. After a successful SetCert, a method reads GetCertInfo or
  * calls DetachSign, EncryptEnvelop or DecryptEnvelop; on a nonzero result most return "" instead.
+ * GetCertUnitName returns only the CN value of the "SC" subject, or "" when the subject has no CN.
  */
 using System;
 using System.Text;
@@ -85,10 +86,11 @@
             {
                 if (axJITDSign1.SetCert("SC", "", "", "", "", "") == 0)
                 {
-                    // For info text "C=CN, CN=Unit", IndexOf gives 6 and the start is 9, so the
-                    // result is "Unit". If "CN=" is absent, IndexOf gives -1 and the text from
-                    // index 2 onward is returned.
-                    return axJITDSign1.GetCertInfo("SC", 0, "").Substring(axJITDSign1.GetCertInfo("SC", 0, "").IndexOf("CN=") + 3);
+                    // The subject is read once and only the CN value is returned: "C=CN, CN=Unit"
+                    // and "C=CN, CN=Unit, O=Org" both give "Unit", "CN = Unit" gives "Unit", and a
+                    // subject without a CN attribute gives "".
+                    string strSubject = axJITDSign1.GetCertInfo("SC", 0, "");
+                    return ExtractCommonName(strSubject);
                 }
                 else
                 {
@@ -247,5 +249,51 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns the CN value of a subject text such as "C=CN, CN=Unit, O=Org", or "" when no CN
+        /// attribute is present. Spaces around "=" are allowed, the value ends at the next "," or
+        /// at the end of the text, and it is trimmed.
+        /// </summary>
+        private static string ExtractCommonName(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return "";
+            }
+            int pos = 0;
+            while (pos < subject.Length)
+            {
+                int idx = subject.IndexOf("CN", pos, StringComparison.Ordinal);
+                if (idx < 0)
+                {
+                    return "";
+                }
+                pos = idx + 2;
+                // "CN" must not end a longer attribute name.
+                if (idx > 0 && char.IsLetterOrDigit(subject[idx - 1]))
+                {
+                    continue;
+                }
+                // "CN" must be followed by "=", so a value such as the "CN" in "C=CN" is skipped.
+                int eq = pos;
+                while (eq < subject.Length && subject[eq] == ' ')
+                {
+                    eq++;
+                }
+                if (eq >= subject.Length || subject[eq] != '=')
+                {
+                    continue;
+                }
+                int start = eq + 1;
+                int end = subject.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = subject.Length;
+                }
+                return subject.Substring(start, end - start).Trim();
+            }
+            return "";
+        }
     }
 }
